GetTousLesEnregistrements on the total records, including the read-only view, is declared as a plain sequence but gives callers the total cell's own collection. Code that receives it can convert it back and add or remove records, silently altering the total. Callers should only be able to read the records. Same records, same order, still following later changes to the cell, and still empty without a total cell.

GetTousLesEnregistrements promises an IEnumerable<Enregistrement>, but when a total cell exists it returns this.CelluleTotale.Enregistrements itself, as the comment beside the first return says outright. The declared type hides the mutating members only at compile time. The object behind it is still the cell's collection, so a cast to ICollection<Enregistrement> works whenever that collection implements the interface, which it probably does. The second method has the same return, and there it matters more: it belongs to the read-only counterpart, which should not hand out a way to change a total.

Take a total cell holding records A, B and C in a List. Today, casting the result to ICollection<Enregistrement> succeeds, and calling Clear on it leaves the cell with no records, so anything computed from that total afterwards is wrong with no exception to point at the cause. With the new lines the cast finds no such interface, because the caller holds an iterator, while a foreach still yields A, B and C in that order. With a null CelluleTotale, the read-only method returns Enumerable.Empty both before and after.

The obvious alternative is to return a ToList copy. I reject it for two reasons: it allocates a list of the full record count on every call, and it freezes the contents, whereas the present comment states that the result reflects later changes to the cell. Passing the records through one at a time closes the leak and keeps that live behaviour. If D is added to the same collection after the call but before enumeration, the caller still sees it. I also don't want to turn the whole method into an iterator, since that would postpone reading Enregistrements until the first step of the enumeration. A small static local function that takes the sequence as a parameter keeps the property read at the moment of the call, as now, and leaves the empty case untouched.

There are limits. Adding to the cell in the middle of a foreach behaves as it does today, since the underlying enumerator is still the collection's own. The Enregistrement objects are the same instances, so their own state is not protected, only membership of the total. LINQ's Count can no longer take a shortcut through a collection interface and has to walk the records; I accept that for a method meant for enumeration. Whether any consumer relies on casting the result still has to be checked, though the declared return type never offered that.

Tests should pin down, for both methods, that the result is not an ICollection<Enregistrement>, that it yields the cell's records in order, that enumerating it twice gives the same records, and that a record added between the call and the enumeration appears. The null-cell case should stay empty. The comment at the first return has to change too, because it would otherwise claim that the collection is returned directly.

@@ -139,9 +139,17 @@
 					return Enumerable.Empty<Enregistrement>();
 				}
 
-				// Returns the cell's own collection directly, so it reflects any later changes
-				// made to the cell.
-				return this.CelluleTotale.Enregistrements;
+				// The cell's own collection is never handed out, otherwise a caller could cast it
+				// back and alter the total. The sequence still reflects later changes made to it.
+				return EnumererEnregistrements(this.CelluleTotale.Enregistrements);
+
+				static IEnumerable<Enregistrement> EnumererEnregistrements(IEnumerable<Enregistrement> enregistrements)
+				{
+					foreach (Enregistrement enregistrement in enregistrements)
+					{
+						yield return enregistrement;
+					}
+				}
 			}
 			#endregion
 		}
@@ -199,7 +207,17 @@
 					return Enumerable.Empty<Enregistrement>();
 				}
 
-				return this.CelluleTotale.Enregistrements;
+				// A read-only view must not expose the cell's own collection, so the records are
+				// passed on one by one.
+				return EnumererEnregistrements(this.CelluleTotale.Enregistrements);
+
+				static IEnumerable<Enregistrement> EnumererEnregistrements(IEnumerable<Enregistrement> enregistrements)
+				{
+					foreach (Enregistrement enregistrement in enregistrements)
+					{
+						yield return enregistrement;
+					}
+				}
 			}
 			#endregion
 		}
